Code that needs the free format sequences of a channel has to look up the channel's signalling system ID and pass it to the sequence count itself. That goes wrong when the channel has no signalling system: the ID is 0, and the count then includes any populated sequence whose own signalling system ID is 0. The count also never says which sequences are present. We want to ask, for a channel, which populated sequences it can use, how many there are and whether a given one is among them, with none for a channel without a signalling system. Existing signalling system counts must stay the same.

The class already holds the two halves of what a channel-level question needs. GetChannelSigSysId turns a channel record number into a signalling system ID, and CountPopulatedFreeFormatSequencesForSigSys takes such an ID and counts matching sequence records. Nothing joins them, so anyone who starts from a channel has to chain the calls and know what the value in the middle means.

That middle value is where the trap lies. GetChannelSigSysId returns 0 in two situations: when the network record number is below 1, and when the signalling type is 0. In both cases 0 means that there is no signalling system. The counting loop knows nothing of this. It compares FreeFormSigSysID with whatever it is given, so 0 is an ordinary key there and matches every sequence record that holds 0 in that field.

A small example shows the effect. Take three populated records: signalling system 0 with sequence ID 5, and signalling system 3 with sequence IDs 1 and 7. For a channel whose network has signalling type 0, GetChannelSigSysId gives 0 and the count for 0 gives 1, as if the channel could use sequence 5. With a channel-level query that treats 0 as no signalling system, the same channel gets an empty list and a count of 0.

The second gap is that the method only yields a number. For signalling system 3 in that example it answers 2, which says nothing about whether the sequences are 1 and 7 or 1 and 2. A caller that wants to check one particular sequence ID would have to repeat the loop, with its range and its test for an empty FreeFormSequence, and the two copies could drift apart. The loop already has the ID in freeFormSequenceId at the moment it increments the counter, so collecting it costs almost nothing.

So I turn the existing loop into one that gathers IDs and let the signalling system count return the size of that list. The conditions inside the loop stay as they are; only the accumulator changes from an int to a List<int>, and the increment becomes an Add. Every record that used to raise the counter by one now adds one entry, so the count is the same for any input, including 0. For signalling system 3 the list is 1, 7 and the count remains 2.

I considered putting the rule for 0 inside CountPopulatedFreeFormatSequencesForSigSys, which would be shorter. I reject it because that method is public and its contract is simply to count the records that refer to the given ID. Some caller probably passes 0 on purpose to look at unassigned sequences, and that would quietly become 0. The meaning "this channel has none" belongs to the channel lookup, so the check sits in the channel-level method, before the list for a signalling system is requested.

To keep the producer and the consumer of that value in step, I give it a name, NoSigSysId, and use it both in the two spots of GetChannelSigSysId that yield 0 and in the new check. Its value is 0, so what GetChannelSigSysId returns does not change. I also add a returns line to its documentation, since the summary speaks only of the signalling system ID and leaves the special case to comments in the body.

On top of the channel list, the count and the membership question are one-liners: Count on the list and Contains on the list. Building them on the same method means the three answers cannot disagree, and the rule about 0 is stated once. They take the tier, as the signalling system count does, and read the channel from tier.CurrentProvider, which is the same provider the sequence loop reads. That avoids mixing a channel from one provider with sequences from another.

Duplicates deserve a decision. If two populated records for one signalling system share a sequence ID, the present counter counts both. Making the list distinct would change the number that existing callers get, so I keep one entry per record, in record order, and say so in the documentation. Membership is not affected by repeated entries. Sorting would be harmless to the count, but nothing here needs it, and record order is what the loop naturally gives.

The range stays as it is: the comment in the method says that IDs from 1 to 100 are taken and that 0 and 101 are skipped even when populated. It currently speaks of IDs being counted, which no longer describes a method that returns a list, so I reword that one word. A consequence is that asking whether sequence 101 is available to a channel gives false even if such a record holds text, which matches how the count treats it. An unpopulated sequence gives false too, because the empty string test keeps it off the list.

An invalid channel record number gets no special handling in the new methods. They rely on GetChannelSigSysId exactly as a caller chaining the calls does, so whatever the provider does with an odd record number stays the same. Where the network is simply not found, the lookup yields 0 and the channel ends up with an empty list and never with null, so callers can iterate or count without a check. The only new dependency is System.Collections.Generic from the standard library, which the file has to import.

Tests should pin the case that motivates this first: a channel with signalling type 0 alongside a populated sequence whose FreeFormSigSysID is 0 must give an empty list, a count of 0 and false for that sequence ID, while the signalling system count for 0 still gives 1. Next comes a channel on signalling system 3 with IDs 1 and 7 populated, 2 empty and 101 populated, which should list 1 and 7 in record order. A repeated ID should appear twice, and the count should agree with it. A channel whose network is missing should behave like the first case.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+
 namespace Tiers.T8100
 {
 	public static class PhoenixCommon
 	{
+		// Signalling system ID given for a channel that has no signalling system.
+		private const int NoSigSysId = 0;
+
 		/// <summary>
 		/// Get the record number of the network that the channel is referencing
 		/// </summary>
@@ -42,6 +47,7 @@
 		/// <summary>
 		/// Get the signalling system ID of the channel given.
 		/// </summary>
+		/// <returns>signalling system ID, or 0 if the channel has no signalling system</returns>
 		public static int GetChannelSigSysId(Types.IProvider provider, int channelRecordNr)
 		{
 			// A channel whose network is not found gives -1, and then no signalling system ID (0)
@@ -49,10 +55,10 @@
 			var networkRecordNr = GetChannelNetworkRecordNr(provider, channelRecordNr);
 			if (networkRecordNr < 1)
 			{
-				return 0;
+				return NoSigSysId;
 			}
 			var signalling = provider.Items[21].Fields["SignallingType"].ValueLong(networkRecordNr);
-			var sigSysId = 0;
+			var sigSysId = NoSigSysId;
 			// A signalling type of 0 means the network has no signalling system, so the ID stays
 			// 0.
 			if (signalling != 0)
@@ -72,14 +78,26 @@
 		/// <returns>Number of populated free format sequences</returns>
 		public static int CountPopulatedFreeFormatSequencesForSigSys(Types.ITier tier, int sigSysId)
 		{
+			return GetPopulatedFreeFormatSequenceIdsForSigSys(tier, sigSysId).Count;
+		}
+
+		/// <summary>
+		/// Lists the IDs of the populated free format sequences for the given signalling system.
+		/// This does not list unpopulated free format sequences or ones above the supported limit.
+		/// </summary>
+		/// <param name="tier">Current tier, required to access the provider being updated</param>
+		/// <param name="sigSysId">The signalling system ID that the sequences should reference</param>
+		/// <returns>Sequence IDs in record order, one for each populated record</returns>
+		public static IList<int> GetPopulatedFreeFormatSequenceIdsForSigSys(Types.ITier tier, int sigSysId)
+		{
 			Types.IProvider provider = tier.CurrentProvider;
 			var freeFormatSeqItem = provider.Items[49];
-			// Sequence IDs from 1 to 100 are counted. For example, IDs 0 and 101 are skipped even
+			// Sequence IDs from 1 to 100 are listed. For example, IDs 0 and 101 are skipped even
 			// when they are populated.
 			var firstValidFreeFormSequenceId = 1;
 			var lastValidFreeFormSequenceId = 100;
 
-			var result = 0;
+			var result = new List<int>();
 			for (var i = 1; i <= freeFormatSeqItem.RecordCount; i++)
 			{
 				if (freeFormatSeqItem.Fields["FreeFormSigSysID"].ValueLong(i) == sigSysId)
@@ -89,12 +107,55 @@
 					    freeFormSequenceId <= lastValidFreeFormSequenceId &&
 					    !string.IsNullOrEmpty(freeFormatSeqItem.Fields["FreeFormSequence"].ValueString(i)))
 					{
-						result++;
+						result.Add(freeFormSequenceId);
 					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the IDs of the populated free format sequences that the given channel can use.
+		/// These are the sequences of the signalling system that the channel's network references.
+		/// </summary>
+		/// <param name="tier">Current tier, required to access the provider being updated</param>
+		/// <param name="channelRecordNr">Record number of the channel</param>
+		/// <returns>Sequence IDs in record order, empty if the channel has no signalling system</returns>
+		public static IList<int> GetPopulatedFreeFormatSequenceIdsForChannel(Types.ITier tier, int channelRecordNr)
+		{
+			var sigSysId = GetChannelSigSysId(tier.CurrentProvider, channelRecordNr);
+			// Sequence records can hold the ID 0 as well. They do not belong to a channel without
+			// a signalling system, so they must not be matched here.
+			if (sigSysId == NoSigSysId)
+			{
+				return new List<int>();
+			}
+
+			return GetPopulatedFreeFormatSequenceIdsForSigSys(tier, sigSysId);
+		}
+
+		/// <summary>
+		/// Counts the number of populated free format sequences that the given channel can use.
+		/// </summary>
+		/// <param name="tier">Current tier, required to access the provider being updated</param>
+		/// <param name="channelRecordNr">Record number of the channel</param>
+		/// <returns>Number of sequences, 0 if the channel has no signalling system</returns>
+		public static int CountPopulatedFreeFormatSequencesForChannel(Types.ITier tier, int channelRecordNr)
+		{
+			return GetPopulatedFreeFormatSequenceIdsForChannel(tier, channelRecordNr).Count;
+		}
+
+		/// <summary>
+		/// Tells whether the given channel can use the free format sequence with the given ID.
+		/// </summary>
+		/// <param name="tier">Current tier, required to access the provider being updated</param>
+		/// <param name="channelRecordNr">Record number of the channel</param>
+		/// <param name="freeFormSequenceId">ID of the free format sequence</param>
+		/// <returns>true if the sequence is populated and belongs to the channel's signalling system</returns>
+		public static bool IsFreeFormatSequenceAvailableToChannel(Types.ITier tier, int channelRecordNr, int freeFormSequenceId)
+		{
+			return GetPopulatedFreeFormatSequenceIdsForChannel(tier, channelRecordNr).Contains(freeFormSequenceId);
 		}
 
 		/// <summary>
